Setting the name or either flag on Options by hash converts the incoming value before storing it, but the call hands back the raw argument. Whoever uses the result of the set can therefore see something the record does not hold: passing null for a flag returns null, although the flag is a plain bool. A set by hash should return the value that was actually stored, for the name and for both flags, so that its result agrees with the record. What gets stored, and how unmatched hashes are handled, should stay as it is.

The set-by-hash method recognises three hashes, one each for IsEnabled, Name and IsVisible. In every one it runs the argument through ValueConverter, ToStr for the name and ToBool for the flags, and assigns the outcome to the field. Then it returns the argument it was given. The comment inside the method even spells this out: the result is the original argument, not the converted bool. So storing is right and reporting is wrong.

That matters because the return value of a set is the value of the assignment for anyone who chains it or keeps it. Such a caller is holding something of whatever type happened to come in, while the record holds a string or a bool. The two agree only when the argument already has the right type and conversion leaves it alone. The method's object return type hides the mismatch, so nothing complains until the result is cast or compared later, some distance from the set that caused it.

Take null passed with the hash for IsEnabled. The field is a bool, so after the assignment it holds either true or false, probably false given what a conversion from null usually means. The present lines still return null, which the field cannot hold at all. With the new lines the result is the boxed content of IsEnabled, so it is always a bool and always the one just stored. The name has the same gap: the number 42 set as the name comes back as the number today, whereas afterwards it comes back as the string ToStr made of it, probably "42".

The remedy is to return the field right after assigning it. I prefer that to calling ValueConverter a second time for the return, because that would repeat the conversion and leave two expressions that have to be kept in step. Reading the field back leaves a single conversion and makes the result correct by construction, whatever ValueConverter decides about odd input.

The other candidate is to return GetSummary, GetDetails or GetState, since those are the public view of the same three values. I decide against it. They are virtual, so an override could compute something other than the stored value, and a set would then report an answer that is not what it wrote. It would also run subclass code during a plain store. The comment in the read method says the name and both flags come back there as stored values with the bools boxed, and returning the fields gives a set exactly that form.

While I am in the method I also straighten its branching. IsEnabled currently sits in the else of a negated comparison, with the other two nested inside, which puts the first case last and makes it easy to correct two branches and miss the third. Three flat comparisons in the same order, each storing and then returning its field, make the shared rule obvious. The constants are still looked up in the same sequence, and a hash that matches none of them still goes to the base with all four arguments untouched. The comments describing the set path need to state the new result too, including that the getters are not consulted.

The visible effect is confined to the return value. If a conversion throws, it still does so before the assignment, so the field keeps its old value as now. A caller passing a real bool gets an equal bool back, though in a fresh box, so only a reference comparison would notice. Session calls GetSummary, GetDetails and GetState, whose bodies do not change. It still has to be checked whether anything relies on getting its own argument back from a set by hash; I think that is unlikely.

A test should set each of the three fields with a value that needs converting, null for a flag and a number for the name, and require that the result equals the public field afterwards. One more case should use a subclass that overrides GetDetails to answer the opposite, and check that the set still returns the stored flag. A last one should confirm that an unknown hash gives the same outcome as the base.

@@ -3,7 +3,8 @@
  * by hash as well as through virtual getters. Reads and invokes by hash route to GetSummary for
  * the name, GetDetails for IsEnabled and GetState for IsVisible. Session forwards to these same
  * three getters, so overriding them changes both paths. Set-by-hash converts incoming values with
- * ValueConverter before storing them, and unmatched hashes fall back to ConstantsHolder.
+ * ValueConverter, stores them and returns the stored value rather than the argument, without
+ * asking the getters. Unmatched hashes fall back to ConstantsHolder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +45,29 @@
 			Options.Flags = ConstantTable.Lookup(314152);
 		}
 
+		/// <summary>
+		/// Converts and stores a value by hash, and returns what the field holds afterwards.
+		/// </summary>
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties)
 		{
 			int num = hash;
-			// The first constant sets IsEnabled through the else branch, and the next two set Name
-			// and IsVisible. Both flags go through ValueConverter.ToBool, and the method returns
-			// the original argument, not the converted bool.
-			if (num != ConstantTable.Lookup(313996))
-			{
-				if (num == ConstantTable.Lookup(314000))
-				{
-					this.Name = ValueConverter.ToStr(value);
-					return value;
-				}
-				if (num == ConstantTable.Lookup(314004))
-				{
-					this.IsVisible = ValueConverter.ToBool(value);
-					return value;
-				}
-			}
-			else
+			// The three constants set IsEnabled, Name and IsVisible in that order. Each branch
+			// returns the field it has just stored, not the argument, because the conversion may
+			// have changed the value or its type.
+			if (num == ConstantTable.Lookup(313996))
 			{
 				this.IsEnabled = ValueConverter.ToBool(value);
-				return value;
+				return this.IsEnabled;
+			}
+			if (num == ConstantTable.Lookup(314000))
+			{
+				this.Name = ValueConverter.ToStr(value);
+				return this.Name;
+			}
+			if (num == ConstantTable.Lookup(314004))
+			{
+				this.IsVisible = ValueConverter.ToBool(value);
+				return this.IsVisible;
 			}
 			return base.__hx_setField(field, hash, value, handleProperties);
 		}
@@ -74,10 +75,10 @@
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
 		{
 			int num = hash;
-			// The name and both flags come back as stored values, with the bools boxed. The
-			// GetSummary, GetState and GetDetails branches go through the virtual getters, so they
-			// follow any override. Each remaining match returns a new FieldAccessor on this
-			// instance.
+			// The name and both flags come back as stored values, with the bools boxed, in the same
+			// form __hx_setField returns them after a set. The GetSummary, GetState and GetDetails
+			// branches go through the virtual getters, so they follow any override. Each remaining
+			// match returns a new FieldAccessor on this instance.
 			if (num == ConstantTable.Lookup(314008))
 			{
 				return new FieldAccessor(this, StringTable.Resolve(162916), ConstantTable.Lookup(314080));
@@ -208,7 +209,7 @@
 
 		/// <summary>
 		/// The two flags: GetDetails answers whether the options are enabled, GetState whether
-		/// they are shown.
+		/// they are shown. A set by hash returns the stored flag and asks neither getter.
 		/// </summary>
 		public virtual bool GetDetails()
 		{
